A line import error can only give its position in target coordinates by building a whole curve. Code that wants to zoom to the error, put a label on it or report its size has to repeat the transform by hand, and can easily use the unmapped points by mistake. Let callers read the mapped start, end, middle and length directly, always in agreement with the curve. The curve and saved data stay unchanged.

CreateTrimmedCurve is where the transform meets the end points: it multiplies Mapping.GetMatrix() by Start.Point and by End.Point inside the call to CurveSegment.Create, and the two results are visible only through the finished curve. Anyone who needs a position rather than a curve has to write the same multiplication again. The nearest values to hand, Start.Point and End.Point, are the inputs to that mapping, so using them directly puts a marker in the wrong place whenever the transform is not the identity.

I want the mapped positions to be values of the element itself, with the curve built from those same values. MappedStart and MappedEnd hold the two multiplications, MappedMidPoint averages their coordinates, and MappedLength is the magnitude of their difference. CreateTrimmedCurve then passes MappedStart and MappedEnd on, so a label position and the drawn segment cannot drift apart. Reading the points back from the ITrimmedCurve is the alternative, but that makes every caller build geometry just to learn a coordinate, and it ties a simple question to whether a segment can be built at all.

Take a mapping that shifts by (0, 0, 5), with start (0, 0, 0) and end (4, 0, 0). Today the curve runs from (0, 0, 5) to (4, 0, 5), but a caller averaging the raw points gets (2, 0, 0), which is off the curve. With the new values the middle is (2, 0, 5) and the length is 4, while the curve has the same end points as before. If the mapping instead scales by 2, start (1, 0, 0) and end (3, 0, 0) give mapped points (2, 0, 0) and (6, 0, 0), a middle of (4, 0, 0) and a length of 4, where the raw points are only 2 apart. That is why the length has to be measured after mapping.

Coincident end points give a length of 0 and a middle equal to both ends, so these values remain usable there. CurveSegment.Create probably rejects such input, and I leave that behaviour alone. I compute everything on demand instead of storing it, so nothing new goes into the serialization container and nothing can become stale. The factory keeps constructing the element from a start, an end and a TcTransform, and the code that filters error elements by this type needs no change. Since Curve and Matrix already have aliases to the SpaceClaim geometry types, I give Point one too, so that its name is unambiguous in the new signatures.

A test should pin the translated and the scaled example for all four values, and check that the end points of the created curve equal MappedStart and MappedEnd. A case with the identity transform should return the raw points, and swapping start and end should leave the middle and the length as they are. Lengths and averages are best compared within a small tolerance, because the inputs are floating point.

@@ -9,6 +9,7 @@
 using Valdano.DradaRio.SpaceClaimInfra.GeometryFramework;
 using Curve = SpaceClaim.Api.V16.Geometry.Curve;
 using Matrix = SpaceClaim.Api.V16.Geometry.Matrix;
+using Point = SpaceClaim.Api.V16.Geometry.Point;
 
 using System;
 
@@ -57,11 +58,39 @@
             container.AddValue(MAPPING, Mapping);
         }
 
+        /// <summary>
+        /// Start point in mapped coordinates, identical to the start of the created curve.
+        /// </summary>
+        public Point MappedStart { get { return Mapping.GetMatrix() * Start.Point; } }
+
+        /// <summary>
+        /// End point in mapped coordinates, identical to the end of the created curve.
+        /// </summary>
+        public Point MappedEnd { get { return Mapping.GetMatrix() * End.Point; } }
+
+        /// <summary>
+        /// Point halfway between the mapped end points, e.g. to place a label or to zoom to the error.
+        /// </summary>
+        public Point MappedMidPoint
+        {
+            get
+            {
+                Point start = MappedStart;
+                Point end = MappedEnd;
+                return Point.Create((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the mapped end points, so a scaling transform is taken into account.
+        /// </summary>
+        public double MappedLength { get { return (MappedEnd - MappedStart).Magnitude; } }
+
         public ITrimmedCurve CreateTrimmedCurve()
         {
             // Both end points are mapped by the transform before the segment is built, so the
             // segment lies in mapped coordinates.
-            return CurveSegment.Create((Mapping.GetMatrix() * Start.Point), (Mapping.GetMatrix() * End.Point));
+            return CurveSegment.Create(MappedStart, MappedEnd);
         }
 
         public override bool Equals(object obj)
